The list of build types that tag log file names includes Research, and log archiving looks for logs of each type. However, a process only ever tags its logs Dev or Release, so logs from a research build cannot be told from those of a released one.

An executable whose assembly configuration is Research should tag its logs Research. Development mode should still give Dev, and everything else Release. The system information line at the head of a log should also end by saying that it is a research build, but stay as it is for other builds.

`BuildTypes` holds three names, "Dev", "Research" and "Release", and its comment says that log archiving looks for the logs of each. `BuildType`, which supplies the tag for this process, is a single conditional: "Dev" when `IsInDevelopmentMode` is true, otherwise "Release". No input makes it return "Research", so the middle entry in the array names a kind of log that this property can never produce. A research executable away from a developer's machine files its logs as Release.

What is missing is a way to recognise a research build. That is a fact about the executable, not about the machine or its settings, so the executable itself should carry it. .NET already has a standard place for this, the `AssemblyConfigurationAttribute`, and `Executable` is the assembly whose location `ExecutableVersionInfo` already uses. SDK-style projects fill in the attribute from the build configuration. A project with a hand-written assembly info file has to set it there, and I still have to check how the research executables are built.

I considered a switch in the development settings instead, since `BuildType` already depends on development mode. That does not work: development mode is exactly the case that yields "Dev", so a switch that lives there could only be set where the tag is already decided. A conditional compilation symbol is also wrong, because it would describe how this library was compiled, and the library is probably shared by executables built in different ways. Reading the attribute from the executable avoids both problems.

The order of the tests matters. `IsInDevelopmentMode` stays first, so a research executable on a developer's machine keeps the "Dev" tag that it gets today. Only the remaining cases are split into "Research" and "Release". The comparison with the configuration name ignores case but otherwise requires the whole name. A configuration such as "ResearchTools" therefore does not count, and neither does an executable without the attribute, for which I use an empty string. Both stay "Release".

Because "Dev" wins, the tag alone does not reveal that a log from a developer's machine came from a research executable. `GetSystemInformationString` is meant for the head of a log and names the executable, machine, operating system, word size and platforms, so it is the natural place to say so. I base the extra text on the executable's configuration and not on `BuildType`, so it appears whichever tag is used. It goes at the end and is empty for every other build, so those lines keep their present text.

Take an executable stamped "Research" that is not in development mode. Today `BuildType` gives "Release", and the information line might end in "64 bit, platform PC/Windows". With the change, `BuildType` gives "Research" and the same line ends in "64 bit, platform PC/Windows, Research build". For an executable stamped "Release", `BuildType` is "Release" both before and after, and the line still ends in "platform PC/Windows".

The three names now matter in two places, the array and the property, so I make them constants to keep the tag and the archive list from drifting apart. The array keeps its contents and order, which matters because the docking pane code loops over `BuildTypes`. The home control compares `BuildType` with "Retail", which is not returned today and will not be returned afterwards, so that comparison is unaffected. Any code that compares the value with "Release" to mean "not development" would behave differently for research builds, so I need to search for such comparisons.

A test should pin down the four combinations of research or other configuration with development mode on or off: "Dev" twice, then "Research" and "Release". It should also check that an executable without the attribute gives "Release", that "research" in lower case is accepted, and that every possible tag occurs in `BuildTypes`. For the information line, it should check that the suffix is present for a research executable even in development mode, and absent otherwise. Since the configuration comes from the running executable, these tests probably need small executables stamped differently.

@@ -15,6 +15,10 @@
 		private static HardwarePlatform m_hardwarePlatform;
 		private static SoftwarePlatform m_softwarePlatform;
 		private static MacOsVersion m_macOsVersion;
+
+		private const string DevBuildType = "Dev";
+		private const string ResearchBuildType = "Research";
+		private const string ReleaseBuildType = "Release";
 
 		#endregion
 
@@ -169,6 +173,20 @@
 		public static System.Diagnostics.FileVersionInfo ExecutableVersionInfo => System.Diagnostics.FileVersionInfo.GetVersionInfo(Executable.Location);
 		public static string ExecutableFileVersion => ExecutableVersionInfo.FileVersion;
 
+		/// <summary>
+		/// The build configuration the executable is stamped with (its AssemblyConfiguration
+		/// attribute); empty when it has none.
+		/// </summary>
+		private static string ExecutableConfiguration =>
+			Executable.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration ?? string.Empty;
+
+		/// <summary>
+		/// True when the executable is stamped with the Research configuration, also when it runs in
+		/// development mode.
+		/// </summary>
+		public static bool IsResearchBuild =>
+			string.Equals(ExecutableConfiguration, ResearchBuildType, StringComparison.InvariantCultureIgnoreCase);
+
 		/// <summary>The id of this process.</summary>
 		public static int GetProcessId() => System.Diagnostics.Process.GetCurrentProcess().Id;
 
@@ -204,10 +222,23 @@
 		/// The build types that tag the log file names (dev, research, release); log archiving looks
 		/// for the logs of each.
 		/// </summary>
-		public static readonly string[] BuildTypes = { "Dev", "Research", "Release" };
-
-		/// <summary>The build type that tags this process's log file names.</summary>
-		public static string BuildType => IsInDevelopmentMode ? "Dev" : "Release";
+		public static readonly string[] BuildTypes = { DevBuildType, ResearchBuildType, ReleaseBuildType };
+
+		/// <summary>
+		/// The build type that tags this process's log file names: Dev in development mode, whatever
+		/// the executable's configuration; else Research for a research build and Release for any other.
+		/// </summary>
+		public static string BuildType
+		{
+			get
+			{
+				if (IsInDevelopmentMode)
+				{
+					return DevBuildType;
+				}
+				return IsResearchBuild ? ResearchBuildType : ReleaseBuildType;
+			}
+		}
 
 		/// <summary>True when the code runs inside a designer instead of the program.</summary>
 		public static bool IsInDesignMode =>
@@ -307,11 +338,13 @@
 
 		/// <summary>
 		/// One line naming the executable and its version, the machine, the operating system and the
-		/// hardware and software platforms, for the head of a log.
+		/// hardware and software platforms, for the head of a log. A research build is named as such at
+		/// the end, since its log is tagged Dev in development mode.
 		/// </summary>
 		public static string GetSystemInformationString() =>
-			string.Format("{0} on {1}, {2}, {3} bit, platform {4}/{5}", ExecutableInfoString, MachineName, OSVersion,
-				Environment.Is64BitProcess ? 64 : 32, HardwarePlatform, SoftwarePlatform);
+			string.Format("{0} on {1}, {2}, {3} bit, platform {4}/{5}{6}", ExecutableInfoString, MachineName, OSVersion,
+				Environment.Is64BitProcess ? 64 : 32, HardwarePlatform, SoftwarePlatform,
+				IsResearchBuild ? ", " + ResearchBuildType + " build" : string.Empty);
 
 		/// <summary>
 		/// The product name and build of the embedded Windows this runs on, read from the registry;
